Whenever the server editor closes, the main window reloads the server list. The drop-down then jumps back to the first server, and Remote starts targeting it without any sign to the user. So editing any server quietly switches later runs to another machine. If every server has been deleted, Remote keeps the host and credentials of a server that no longer exists.

After the editor closes, the server the user had chosen should stay selected while it still exists. If it is gone, the user should be told which server now takes its place, or that none is left. With no server left, Remote should hold no target.

Today `Bind_ServerComboBox` sets `DisplayMember` and `ValueMember`, then assigns a fresh result of `Server.GetServer()` to `ServerComboBox.DataSource`, then calls `SelectServer()`. The same method serves the first load and the rebind that the `ServersButton_Click` handler wires to the server editor's `FormClosed` event. Assigning a new data source almost certainly resets the combo box to the first row of the new list. So whatever the user had picked is thrown away. `SelectServer` then copies that first row's HOST, LOGIN, PASSWORD, WORKSPACE and CONDA into Remote's static settings, and later SSH and SFTP calls follow them.

Take two servers: A with ID_SERVER 1 listed first, and B with ID_SERVER 2. The user selects B, opens the server editor, changes A's workspace and closes the editor. Under the present lines the drop-down shows A and `Remote.Host` is A's host, although the user never asked for A. Under the new lines B is selected again, and Remote is re-read from B's freshly loaded row. That row also picks up any edit made to B itself.

The other gap is in `SelectServer`. When `SelectedItem` is not a `DataRowView` it returns at once and leaves Remote untouched. If the user deletes every server, the rebound list is empty. Remote then keeps the host, login and password of a server that no longer exists, and nothing on screen hints at it.

To keep the selection, I capture `ServerComboBox.SelectedValue` and `ServerComboBox.Text` before rebinding. On first load there is no data source yet, so `SelectedValue` is null and there is nothing to restore. After the new data source is set, a small helper walks `ServerComboBox.Items`, compares each row's ID_SERVER with the saved value using `Equals`, and sets `SelectedItem` on a match. Both values come from the same ID_SERVER column, so they box the same type and `Equals` is safe.

I deliberately avoid simply assigning `SelectedValue` back. If the value is missing from the new list, that assignment may move the selection to nothing instead of leaving the binding's first row in place. That would be a worse result than the one the task wants.

The helper returns false only when there was a previous server and it is gone. With nothing to restore it returns true, so the first load behaves exactly as today. It selects the first row, shows no message, and the window opens as the start-up tests expect.

Rebinding raises selection changes of its own: one for the new data source and one more for the restore. Each would run `SelectServer`, decrypt credentials and briefly point Remote at the first server. I add a private `bindingServers` flag that is set around the binding in a try/finally. While it is set, `ServerComboBox_SelectedIndexChanged` returns early. The explicit `SelectServer()` call after the finally then applies the final selection once. The existing comment about that call stays true, so I keep it. The finally block ensures that an exception from `Server.GetServer()` cannot leave the handler switched off for good.

When the previous server is not found, the user should not be left guessing. If the list still has rows, a message names the old label and the label now selected, which is read from `ServerComboBox.Text` after binding. If the list is empty, the message says that no other server is defined. The message is informational and uses `MessageBox.Show` with this window as owner. It is shown after the flag is cleared and after Remote has been updated, so Remote already matches what the message says.

For the empty case, `SelectServer` now sets `Host`, `Login`, `Password`, `Workspace` and `CondaPath` on Remote to `String.Empty` before returning. Empty strings match what the method already stores for an empty LOGIN or PASSWORD cell. One visible consequence: on a first load with no servers at all, these Remote fields become empty strings where they previously kept their initial values, probably null. Code that reads Remote probably treats both as "no server", but that still has to be checked.

Continuing the example, suppose B was deleted in the editor instead. The present lines select A silently. The new lines select A and show a message saying B is no longer available and A is now selected. If both A and B were deleted, the present lines leave `Remote.Host` set to B's host. The new lines empty it and say that no other server is defined. The file header and the comment in `ServersButton_Click` describe the rebind, so I extend both to mention that the chosen server is kept and that deleted servers are dropped.

Only private members change. `PipelineId`, `CondaEnv` and the constructor keep their shape, so the start-up code and the setup window that create this form keep working. A test should select the second of two servers, trigger a rebind with both still present, and check that the second stays selected and `Remote.Host` equals its host. It should rebind after removing that server and expect the first server to be selected, with Remote following it. It should rebind to an empty list and expect Remote's Host, Login, Password, Workspace and CondaPath to be empty. It should also confirm that the first load still selects the first server with no message in the way.

@@ -2,7 +2,9 @@
  * Main window: after a modal sign-in it records the user and admin role in Remote, lists the
  * pipelines and servers, and copies the chosen server's row into Remote's static settings so later
  * SSH and SFTP calls target that server. The buttons open the other windows. Run and Search tool
- * read the current grid row, and the server list is rebound whenever the server editor closes.
+ * read the current grid row, and the server list is rebound whenever the server editor closes;
+ * rebinding keeps the chosen server selected while it still exists, and Remote is emptied when no
+ * server is left to select.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
         /// </summary>
         public int PipelineId { get { return Convert.ToInt32(this.PipelineDataGridView.CurrentRow.Cells["ID_PIPELINE"].Value); } }
         public string CondaEnv { get { return this.PipelineDataGridView.CurrentRow.Cells["CONDA_ENV"].Value.ToString(); } }
+
+        // True while the server list is being rebound, so the selection changes raised by the
+        // binding itself do not push an intermediate server into Remote.
+        private bool bindingServers;
 
         public PipelineForm()
         {
@@ -55,23 +61,78 @@
 
         private void Bind_ServerComboBox()
         {
-            ServerComboBox.DisplayMember = "LIBELLE";
-            ServerComboBox.ValueMember = "ID_SERVER";
-            ServerComboBox.DataSource = Server.GetServer();
+            // Remember the server chosen before rebinding so it can be selected again afterwards.
+            object previousId = ServerComboBox.SelectedValue;
+            string previousLabel = ServerComboBox.Text;
+            bool restored;
+
+            bindingServers = true;
+            try
+            {
+                ServerComboBox.DisplayMember = "LIBELLE";
+                ServerComboBox.ValueMember = "ID_SERVER";
+                ServerComboBox.DataSource = Server.GetServer();
+                restored = RestoreServer(previousId);
+            }
+            finally
+            {
+                bindingServers = false;
+            }
             // Called explicitly so Remote holds the selected server even when binding raises no
             // selection change.
             SelectServer();
+
+            // The previous server was deleted in the server editor: say what replaces it.
+            if (!restored)
+            {
+                string message = ServerComboBox.SelectedItem != null
+                    ? String.Format("The server \"{0}\" is no longer available. \"{1}\" is now selected.", previousLabel, ServerComboBox.Text)
+                    : String.Format("The server \"{0}\" is no longer available and no other server is defined.", previousLabel);
+                MessageBox.Show(this, message, "Servers", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Selects again the server whose ID_SERVER equals previousId. Returns false only when there
+        /// was a previous server and it is no longer in the list; with nothing to restore, the
+        /// server chosen by the binding stays selected and true is returned.
+        /// </summary>
+        private bool RestoreServer(object previousId)
+        {
+            if (previousId == null || previousId is DBNull) return true;
+            foreach (object item in ServerComboBox.Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null && Equals(row["ID_SERVER"], previousId))
+                {
+                    ServerComboBox.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ServerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Ignored while rebinding; Bind_ServerComboBox applies the final selection itself.
+            if (bindingServers) return;
             SelectServer();
         }
 
         private void SelectServer()
         {
             DataRowView dr = ServerComboBox.SelectedItem as DataRowView;
-            if (dr == null) return;
+            if (dr == null)
+            {
+                // No server is left to select: empty Remote so later SSH and SFTP calls do not
+                // still target the server that was selected before the list was rebound.
+                Remote.Host = String.Empty;
+                Remote.Login = String.Empty;
+                Remote.Password = String.Empty;
+                Remote.Workspace = String.Empty;
+                Remote.CondaPath = String.Empty;
+                return;
+            }
 
             Remote.Host = dr["HOST"].ToString();
             // The stored login and password are decrypted only when non-empty; an empty cell stays
@@ -110,7 +171,8 @@
         private void ServersButton_Click(object sender, EventArgs e)
         {
             ServerForm f = new ServerForm();
-            // Rebinding on close picks up servers added or edited in that window.
+            // Rebinding on close picks up servers added, edited or deleted in that window, while the
+            // server chosen here stays selected if it still exists.
             f.FormClosed += (s, args) => Bind_ServerComboBox();
             f.Show();
         }
